Simulated touch replay drifts away from its configured spacing whenever frames are long. The timer is zeroed after each touch, so any part of a frame past the due time is lost. At most one element is touched per frame, so a frame longer than the delay can never catch up. As a result the replay runs slower at low frame rates than at high ones. Touches should follow the configured delay from the start of the run regardless of frame rate, without a single long hitch firing the whole remaining list at once.

Right now `Update` asks `UpdateTimer` whether a touch is due. `UpdateTimer` adds `Time.deltaTime` to `touchTimer` and returns true once the sum reaches `touchDelay`. When that happens, `Update` sets `touchTimer` to 0 and calls `TouchNextElement`. If that returns false, it calls `FinishTouches`. The comment in `Update` admits the cost: leftover frame time is dropped. Every touch after the first therefore fires at the first frame boundary at or after the delay. The next interval then starts counting from that boundary, not from the moment the touch was due.

This causes two separate kinds of drift. The first is small. At every step the overshoot past `touchDelay` is thrown away, so the real spacing is always a little longer than configured, and by a different amount per frame rate. The second is large. One call to `Update` performs at most one touch, so a frame longer than `touchDelay` delays everything after it by whole intervals. Take a 0.2 s delay and a frame rate that gives 0.5 s frames. Element 1 fires at 0.5 s and element 2 at 1.0 s, and the run finishes at 1.5 s. The configured schedule is 0.2 s, 0.4 s and 0.6 s. A replay that is meant to look like a player's gesture ends up stretched by the frame rate.

The fix is to keep the remainder. After each touch, `touchTimer` should drop by exactly `touchDelay` instead of going to zero. `Update` should also keep touching while the accumulated time still covers another interval. Then the n-th step fires as soon as n times `touchDelay` has passed since `SetElementsToTouch`, checked against the accumulated timer, whatever the frame length. I am splitting the old `UpdateTimer` in two. `Update` adds `Time.deltaTime` once per frame, and a pure check, `IsTouchDue`, compares the timer with the delay. That check can run in a loop without adding the frame time again. The "touch next, finish if exhausted" pair moves into a small helper, `StepTouches`. It returns false once the run has ended, so the loop knows to stop.

One alternative is to compute how many intervals fit into `touchTimer` and do that many steps at once. That is the same logic, but it is harder to stop when the state changes partway through. The loop checks `HasElements()` on every pass, and that matters. `TouchElement` calls into `GamePlayManager` and sends `TriggerPressedBomb`, and some handler on that path may probably call `ResetTouches`. When the list empties, the loop must stop at once. `FinishTouches` also calls `touchEndEvent`. `PlayerSimulation` assigns its own handler there, and that handler may well start a new run through `SetElementsToTouch`. So after `StepTouches` returns false the loop breaks without looking at the timer again. The new run then begins with a cleared timer, set by `FinishTouches` and again by `ResetTouches`, and its first touch is already done inside `SetElementsToTouch`.

Catching up without limit is dangerous. After a one-second hitch with a 0.05 s delay, twenty elements would fire in one frame, and that is no longer a replay. So there is a serialized cap, `maxTouchesPerFrame`, with a default of 4, and values below 1 are treated as 1. When the cap is reached and another touch is still due, the whole missed intervals are thrown away with `touchTimer % touchDelay`. The part of the current interval that has already passed is kept. The result is always below `touchDelay`, so the next frame does not immediately start with a fresh backlog. Using that example: the timer is 1.0, the loop fires four steps and leaves roughly 0.8. The fifth check hits the cap, and the timer falls to under 0.05. The replay then continues at normal spacing instead of flushing the list. Unity gives a newly added serialized field its initializer value on existing prefabs. That probably means the current scene setups get the cap without anyone editing them.

A `touchDelay` of zero or less needs its own path. With the old code, `UpdateTimer` returned true on every frame, because any non-negative timer is at least a non-positive delay, so the run advanced one element per frame. The new loop would never finish with a zero delay: subtracting zero leaves the timer due forever, and only the cap or the end of the run would stop it. A negative delay would make the timer grow. So when `touchDelay <= 0`, `Update` sets the timer to 0 and takes a single step, exactly as before. The remainder logic only matters when there is a positive interval to keep a phase against.

The comparison stays `>=`, as in the old `UpdateTimer`, so a frame that lands exactly on the due time still fires. With repeated subtraction, floating point can leave the timer a hair below the delay on a boundary. That touch then simply goes to the next frame, which is no worse than the current behaviour.

Here is the 0.5 s frame example under the new code. At the first frame the timer is 0.5. It is due, so element 1 fires and the timer becomes 0.3. It is still due, so element 2 fires and the timer becomes about 0.1. That is no longer due, and the frame ends. At the second frame the timer is about 0.6. It is due, so `TouchNextElement` raises the index to 3, touches nothing and returns false. `FinishTouches` then ends the run at 1.0 s instead of 1.5 s. Now take a steady 60 fps with a 0.2 s delay. The old code touched on the frame where the sum first passed 0.2 and dropped the overshoot. The new code keeps it, so over many steps the spacing averages exactly 0.2 s instead of slowly lengthening.

The extra wait after the last element stays as it is. `TouchNextElement` still increments before touching, touches nothing once the index equals the list length, and returns false. `FinishTouches` is therefore still reached one interval after the last real touch, which the existing comment describes. The catch-up can fold that final interval into the same frame as the last touch. That is consistent, because on the schedule it really is due.

Callers see the same surface. `SetElementsToTouch`, `HasElements`, `ResetTouches`, `FinishTouches` and `touchEndEvent` keep their signatures and meaning. `SimulationStateActive` checks `HasElements()` before handing over a new list, and that still works. The list simply empties sooner when frames are long. Only the timing of touches within a run changes, and most of all under slow frames, which is what the task asks for.

Several comments have to change because they would otherwise be false. The file header says the next element is touched each time the timer passes `touchDelay`. That stays true, but it should also mention the kept remainder and the per-frame cap. The comment in `Update` about dropping leftover time goes away with the code it described. The example in `TouchNextElement` gives times as "about" 0.2 s and 0.4 s. It should now say these times are measured on the accumulated timer and mention the long-frame case. `touchTimer` also gets a summary explaining that it holds the carried remainder.

A test should pin down four things. First, with a 0.2 s delay and three elements, frames of 0.5 s touch elements 1 and 2 in the first frame and fire `touchEndEvent` in the second. Second, with a cap of 2 and a delay of 0.05, a 1.0 s frame touches exactly two elements and leaves `touchTimer` below the delay. Third, a zero delay still advances one element per frame. Fourth, a `touchEndEvent` handler that calls `SetElementsToTouch` during the loop gets its first element touched once and does not have the rest of its list consumed in the same frame.

@@ -1,8 +1,11 @@
 /*
  * Replays a list of touch targets one at a time, with a fixed delay between them.
  * SetElementsToTouch copies the list and touches the first element at once. Update then advances
- * touchTimer and touches the next element each time the timer passes touchDelay. Tiles go to
- * GamePlayManager as hit elements, and bombs get a TriggerPressedBomb message on their parent.
+ * touchTimer and touches the next element each time the timer passes touchDelay. The time left
+ * over after each touch is kept, so the schedule does not drift with the frame rate, and a long
+ * frame can fire several due touches in list order, up to maxTouchesPerFrame.
+ * Tiles go to GamePlayManager as hit elements, and bombs get a TriggerPressedBomb message on
+ * their parent.
  * Once the index runs past the list, FinishTouches reports the release, hides hints and fires
  * touchEndEvent.
  */
@@ -21,6 +24,14 @@
         [SerializeField]
         private float touchDelay;
 
+        /// <summary>
+        /// Upper bound on touches replayed in a single frame when a long frame leaves several due.
+        /// Any backlog beyond it is dropped so a hitch does not fire the rest of the list at once.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField]
+        private int maxTouchesPerFrame = 4;
+
         //elements to interact
         private List<GravityTouchElement> touchList = null;
         /// <summary>
@@ -29,6 +40,10 @@
         /// </summary>
         private int touchIndex = 0;
 
+        /// <summary>
+        /// Time accumulated towards the next touch. After each touch it is reduced by touchDelay
+        /// rather than cleared, so the part of a frame past the due time counts towards the next one.
+        /// </summary>
         private float touchTimer = 0;
 
         //touch end event
@@ -41,17 +56,40 @@
         // Update is called once per frame
         void Update()
         {
-            if (HasElements() && UpdateTimer())
-            {
-                // The timer is set to 0 rather than reduced by touchDelay, so leftover frame time
-                // is dropped.
+            if (!HasElements())
+                return;
+
+            touchTimer += Time.deltaTime;
+
+            // Without a positive delay there is no interval to keep a phase against:
+            // advance one element per frame.
+            if (touchDelay <= 0f)
+            {
                 touchTimer = 0;
+                StepTouches();
+                return;
+            }
+
+            int touchesThisFrame = 0;
+            int touchLimit = Mathf.Max(1, maxTouchesPerFrame);
+
+            // Several touches can be due after a long frame. Each one consumes exactly touchDelay,
+            // and the loop stops as soon as the run ends or the list is cleared from elsewhere.
+            while (HasElements() && IsTouchDue())
+            {
+                if (touchesThisFrame >= touchLimit)
+                {
+                    // Drop whole missed intervals but keep the phase within the current one.
+                    touchTimer = touchTimer % touchDelay;
+                    break;
+                }
+
+                touchTimer -= touchDelay;
+                touchesThisFrame++;
 
                 //touch the next element in the list
-                if (!TouchNextElement())
-                {
-                    FinishTouches();
-                }
+                if (!StepTouches())
+                    break;
             }
         }
 
@@ -93,20 +131,32 @@
             return (touchList != null && touchList.Count > 0);
         }
 
-        private bool UpdateTimer ()
-        {
-            touchTimer += Time.deltaTime;
-            if (touchTimer >= touchDelay)
+        private bool IsTouchDue ()
+        {
+            return touchTimer >= touchDelay;
+        }
+
+        /// <summary>
+        /// Advances to the next element and finishes the run when the list is exhausted.
+        /// Returns false once the run has finished, so callers stop stepping. touchEndEvent may
+        /// already have started a new run by then.
+        /// </summary>
+        private bool StepTouches ()
+        {
+            if (TouchNextElement())
                 return true;
 
+            FinishTouches();
             return false;
         }
 
         private bool TouchNextElement ()
         {
             // With three elements and a 0.2 s delay, element 0 is touched at the
-            // SetElementsToTouch call, 1 at about 0.2 s and 2 at about 0.4 s. At about 0.6 s the
-            // index is 3, TouchElement does nothing, and returning false ends the run.
+            // SetElementsToTouch call, 1 once 0.2 s have accumulated and 2 once 0.4 s have. At
+            // 0.6 s the index is 3, TouchElement does nothing, and returning false ends the run.
+            // The times are measured on the accumulated timer, so a 0.5 s frame touches 1 and 2
+            // together and carries about 0.1 s towards the end of the run.
             touchIndex++;
             TouchElement(touchIndex);
 
